The alert component says the same thing more than once. Choosing a style assigns infoStyle in two separate branches and pushes every choice through a temporary variable, and the caption code switches the title row on and off in two places. Tidy both so that each decision is made once, with every alert looking and behaving exactly as it does now, including for unknown style values.

ApplyStyle does two jobs. It records the style it is given, then works out which of the four inspector styles belongs to it and applies that one. The working out takes up most of the method: an unassigned local s, a switch where every branch assigns it and breaks, and a single use of s at the end. The Info branch and the default branch have identical bodies, so the fallback to infoStyle is written twice, and a change to one could miss the other. RefreshCaptions has a smaller form of the same thing, with SetActive(false) in one branch and SetActive(true) in the other, both driven by one question about the title.

I want the mapping from eStyle to Style to be a private method, GetStyle, that returns directly from each case. ApplyStyle then reads as its two steps: store the value, apply the matching style. Returning removes the local and all the breaks. I stack the Info label on top of default so that infoStyle is returned from one place, while Info stays a named case and doesn't vanish into the fallback. A dictionary or an array indexed by the enum would be shorter at the point of use, but either would need its own handling for values outside the enum, and an array would also tie the result to the order of the members. The switch already deals with both concerns.

For the captions, I compute hasTitle once and pass it to SetActive. The text assignment stays conditional: with an empty title, today's code leaves titleCaption.text alone, and writing to it unconditionally would be a small behaviour change for no gain. The row is still activated before its text is set, and contentCaption is still written in every case.

Some values make the equivalence concrete. With eStyle.Error, the present switch puts errorStyle in s and applies it; the new method returns errorStyle and the same ApplyStyle call is made on it. With an int 7 cast to eStyle, the present default branch picks infoStyle, and the new default label does too; this.style still holds 7 in both versions, because it is stored before the lookup. With the title "Disk full", both versions activate titleContainer and set the caption to that text. With "" or null, both deactivate the container and leave the old caption text in place.

The comment about out-of-range values has to move with the fallback, and its wording has to suit a label that Info now shares, so I rephrase it slightly. No signature changes, so callers should notice nothing. A test should pin each of the four members to its own style, the cast value 7 to the info style, and a titled alert followed by an untitled one, checking that the row hides and the caption text is untouched.

@@ -44,10 +44,9 @@
         }
 
         void RefreshCaptions(string title, string content) {
-            if (string.IsNullOrEmpty(title)) {
-                titleContainer.SetActive(false);
-            } else {
-                titleContainer.SetActive(true);
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            titleContainer.SetActive(hasTitle);
+            if (hasTitle) {
                 titleCaption.text = title;
             }
 
@@ -57,28 +56,23 @@
         void ApplyStyle(eStyle style) {
             this.style = style;
 
-            Style s;
+            GetStyle(style).ApplyStyle(this);
+        }
+
+        Style GetStyle(eStyle style) {
             switch (style) {
+                case eStyle.Warning:
+                    return warningStyle;
+                case eStyle.Error:
+                    return errorStyle;
+                case eStyle.Success:
+                    return successStyle;
+                // A value outside the four named members, such as an int 7 cast to eStyle, shares
+                // the info style.
                 case eStyle.Info:
-                    s = infoStyle;
-                    break;
-                case eStyle.Warning:
-                    s = warningStyle;
-                    break;
-                case eStyle.Error:
-                    s = errorStyle;
-                    break;
-                case eStyle.Success:
-                    s = successStyle;
-                    break;
-                // A value outside the four named members, such as an int 7 cast to eStyle, falls
-                // back to the info style.
                 default:
-                    s = infoStyle;
-                    break;
+                    return infoStyle;
             }
-
-            s.ApplyStyle(this);
         }
 
         public enum eStyle {
